A report is identified by its name and a context, but there is no way to take an existing report and offer it under another context. Cloning keeps the old identity and shares the category, definition and hash arrays, so customising the copy also alters the source. We want to derive a variation of a report under a different context, with the same metadata but independently editable. Asking for the context the report already has should be refused. Callers should also be able to tell whether two reports are variations of each other, and whether a report is the global one.

The identity of a report here is a pair: a name and a context. The constructor comments spell out how the pair shows up, with "Sales/Global" for a report created with only a name and "Sales/" for one whose context is empty. The model clearly expects the same report name to live under several contexts, and the property that exposes the context is even called Variation. What the class lacks is any operation that works on variations.

The closest thing today is Clone, which returns MemberwiseClone(). That copy has the same name and the same context, so it carries the same ReportID as its source. Variation only hands the context out through a getter, so a caller holding the clone cannot move it to another context. Cloning answers "give me this report again", not "give me this report for someone else".

Clone has a second property that hurts here, and its own comment states it: the Categories, Definition and HashCode arrays are shared with the original. For a plain copy that may be acceptable. For a variation it is a trap, because the likely reason to have one is to alter its definition. Writing into the clone's byte array writes into the source report too, and nothing signals it.

A concrete case shows both problems. I take a report named "Sales" with context "Global" and a Definition of 1, 2, 3. Under the present lines Clone gives a second object whose ReportID is still "Sales/Global". If I set the first byte of the copy's Definition to 9, the original's Definition also reads 9, 2, 3, since both properties refer to one array.

With the new CreateVariation method, the same report called with "North" yields an object whose ReportID is "Sales/North" and whose Definition is a separate array holding 1, 2, 3. Setting its first byte to 9 leaves the original at 1, 2, 3. The original also keeps its own context, because only the copy's private field is assigned.

The alternative the class suggests is to call a constructor with the old name and the new context and then assign each metadata property. I decide against that. It needs a list of every property, and the next property somebody adds would silently go missing from variations. It would also turn an instance of a derived class into a plain ReportInfo. Starting from MemberwiseClone carries everything across, Controller included, and leaves only the context and the three arrays to handle.

Making Clone itself deep is the other tempting route, but I leave its behaviour alone. Its comment documents the sharing, and some caller may rely on a cheap copy or on seeing changes through both objects; that would have to be checked before touching it. Clone therefore returns exactly what it returns now, and its comment merely points to the operation that gives separate arrays.

Asking for a variation under the context the report already has deserves a decision. Returning a copy would produce two reports with one ReportID, which defeats the purpose of the call, and anything keyed by that ID would probably let one overwrite the other. I prefer an ArgumentException naming the context parameter. Someone who really wants a duplicate with the same identity still has Clone for that.

Empty contexts need the same treatment as in the constructors, where an empty string is stored as null. If the new method skipped that rule, a variation made with "" would hold an empty string while a constructed report holds null, and the two would compare as different although both read "Sales/". So the rule moves into one small private helper that both the constructor and the new method use. Calling with "" on "Sales/Global" gives "Sales/", and calling with null on that result is refused, because null already is its context.

The three-argument constructor repeats the name check and both assignments before it sets Controller. With the context rule now in a helper, I would rather not maintain it in a third place, so this constructor chains to the two-argument one and only sets Controller itself. An empty name currently raises ArgumentNullException with "value" here, and that must stay so; I have to confirm that the two-argument constructor rejects it with the same exception and argument name.

Callers also need to reason about the relation once variations exist. IsVariationOf answers true when the names match and the contexts differ. A report is therefore not a variation of itself or of its clone, and the relation is symmetric, so it does not matter which of the two was derived from the other. Passing null raises ArgumentNullException, since a missing report is a caller mistake rather than an unrelated report. IsGlobal covers the other common question, and only the exact context "Global" counts; a null context does not.

The text "Global" currently sits as a literal in the name-only constructor. Going back from "Sales/North" to the global report means passing that same text to the new method, and callers should not have to retype it. I make it a public constant and use it in the constructor and in IsGlobal. Its value does not change, so every identity built from a name alone stays as it is. A constant is not a data member, so what the data contract transfers is untouched as well.

The arrays may well be unset on a report that carries only its identity, so the copying helper returns null for null rather than failing. A shallow array copy is enough for all three, because they hold strings and bytes and neither kind of element can be altered in place. The hash is copied along with the definition, as both are still equal to the source at that moment. A caller who then changes the definition probably has to refresh the hash, just as for any other report.

Tests should pin the independence first: derive "North" from "Sales/Global", write into each of the three arrays, and check that the source is unchanged and still reads "Sales/Global". Then the refusals: "Global" on a global report, and null or "" on a report without a context. Further cases are a report with no arrays set, a Controller that survives the call, IsVariationOf in both directions and against a clone, and a derived class whose type is kept. One more test should hold Clone to its present sharing.

@@ -1,6 +1,7 @@
 /*
  * Holds a report's identity, a name plus a context, and its metadata for data-contract transfer,
- * with a shallow clone and a controller built by reflection from a stored type.
+ * with a shallow clone, variations of a report under other contexts, and a controller built by
+ * reflection from a stored type.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,11 @@
     [DataContract]
     public class ReportInfo : ICloneable
     {
+        /// <summary>
+        /// The context of a report that is created with only a name.
+        /// </summary>
+        public const string GlobalContext = "Global";
+
         [DataMember]
         private string reportName;
 
@@ -25,7 +31,7 @@
         /// "Sales/Global".
         /// </summary>
         public ReportInfo( string reportName )
-            : this( reportName, "Global" )
+            : this( reportName, GlobalContext )
         { }
 
         public ReportInfo( string reportName, string context )
@@ -37,16 +43,12 @@
             this.reportName = reportName;
             // An empty context is stored as null; ReportID then reads "Sales/", since
             // concatenating null adds nothing.
-            this.context = ( string.IsNullOrEmpty( context ) ) ? null : context;
+            this.context = NormaliseContext( context );
         }
 
         public ReportInfo( string reportName, string context, Type controller )
+            : this( reportName, context )
         {
-            if ( string.IsNullOrEmpty( reportName ) )
-                throw new ArgumentNullException( "value" );
-
-            this.reportName = reportName;
-            this.context = ( string.IsNullOrEmpty( context ) ) ? null : context;
             this.Controller = controller;
         }
 
@@ -77,6 +79,27 @@
         public string Variation
         {
             get { return context; }
+        }
+
+        /// <summary>
+        /// Gets a bool indicating whether the report has the context "Global". A report without
+        /// a context is not global.
+        /// </summary>
+        public bool IsGlobal
+        {
+            get { return context == GlobalContext; }
+        }
+
+        /// <summary>
+        /// Tells whether the other report has the same name under a different context. A report
+        /// is not a variation of itself or of its clone.
+        /// </summary>
+        public bool IsVariationOf( ReportInfo other )
+        {
+            if ( other == null )
+                throw new ArgumentNullException( "other" );
+
+            return reportName == other.reportName && context != other.context;
         }
 
         public string ReportID
@@ -111,6 +134,45 @@
 
         public Type Controller { get; set; }
 
+        /// <summary>
+        /// Creates a variation of this report: the same name and metadata under another context.
+        /// The result can be changed, arrays included, without touching this report.
+        /// </summary>
+        /// <param name="context">
+        /// The context of the variation. Null or empty gives a variation without a context, as
+        /// in the constructors.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// This report already has the given context, so both would get the same ReportID.
+        /// </exception>
+        public ReportInfo CreateVariation( string context )
+        {
+            string newContext = NormaliseContext( context );
+            if ( newContext == this.context )
+                throw new ArgumentException( "The report already has this context.", "context" );
+
+            // MemberwiseClone carries over every member, Controller included, and keeps the type
+            // of a derived class; only the context and the arrays need attention afterwards.
+            ReportInfo variation = ( ReportInfo )MemberwiseClone();
+            variation.context = newContext;
+            variation.Categories = CopyArray( Categories );
+            variation.Definition = CopyArray( Definition );
+            variation.HashCode = CopyArray( HashCode );
+
+            return variation;
+        }
+
+        private static string NormaliseContext( string context )
+        {
+            // An empty context counts as none.
+            return string.IsNullOrEmpty( context ) ? null : context;
+        }
+
+        private static T[] CopyArray<T>( T[] source )
+        {
+            return ( source == null ) ? null : ( T[] )source.Clone();
+        }
+
         public IReportController MakeController()
         {
             if ( Controller == null )
@@ -126,7 +188,8 @@
         public object Clone()
         {
             // The copy is shallow: the Categories, Definition and HashCode arrays are shared with
-            // the original.
+            // the original. CreateVariation gives a report with arrays of its own, under another
+            // context.
             return MemberwiseClone();
         }
     }
